When the warrior search window opens with a reward count other than one or ten, it reveals nothing after the chest and never brings up its exit button, so the player is left with nothing to press. Any other count should reveal its rewards in the slots in order, up to ten, both slot by slot and all at once, with warriors presented as they are for ten. The exit button should then always appear, even for an empty array. The again button should stay limited to one or ten rewards. Those two counts must behave as they do today.

The window is a small state machine around nowStep: -1 is hidden, 0 is the chest, the following steps each show one slot, and anything higher shows the buttons. The trouble is that the steps above 0 only do something when rewards.Length is exactly max_rewardItems or exactly 1. In Set_Step those are the only two branches under the null check, and no else catches the rest. Any other length falls out of the method with nothing changed but nowStep.

That is worse than a missing picture. The exit button is turned on in the default case of each of those two branches, so a length that matches neither never reaches it. ShowOneStep has the same shape: it sets nowStep to 11, checks for null, then handles ten or one and ignores everything else. Whichever way storeShowEffectEnable is set, the window ends up on an opened chest with no way forward.

Take three rewards with the slot-by-slot effect on. Today, once the chest finishes, nowStep becomes 1, UpdateItem fills no widget because 3 is neither 10 nor 1, and Set_Step activates nothing. Update_Step has no branch for a length of 3 either, so nowStep stays at 1 for as long as the window is open. With the effect off, nowStep becomes 11 and the screen looks the same.

This is reachable in principle, because the window does not belong to the store alone: item use opens it too, passing its own parameter array, and an item's reward count is probably whatever its data says. I have not established which counts really occur, but the window accepts any RewardData array, so it should cope with any length rather than rely on every opener choosing one of two.

The smallest remedy would be to show the exit button for unknown lengths and leave the slots empty. That frees the player but hides what they received. It also skips the warrior handling, where a warrior reward either opens UINewWarrior or is saved directly when that window is already visible. The slots exist and are filled by index already, so revealing the rewards in order costs little more and gives the right result.

So the rule becomes: the number of slots used is the reward count capped at max_rewardItems. I want that in one place, ShownCount, because the widgets, the reveal, the polling and the end of the sequence all have to agree on it. For three rewards it gives 3, for ten it gives 10, for twelve it gives 10 and for an empty array 0. It reads rewards.Length, so it is only called after the null check that each of these methods already makes.

Set_Step can then ask a single question: is nowStep past ShownCount? If so, the buttons appear; if not, one slot is activated. The slot is nowStep - 1, except that a single reward keeps slot 2, which is where it is drawn today. This replaces both switches, since a fixed list of cases from 1 to 10 cannot express an end that depends on the array. The CheckIndex guard on itemAnis stays.

Running the three rewards again: steps 1, 2 and 3 activate slots 0, 1 and 2, and step 4 is greater than 3, so the buttons come up. With ten rewards, steps 1 to 10 still map to slots 0 to 9 and step 11 still ends the sequence. With one reward, step 1 activates slot 2 and step 2 ends it, exactly as the present cases do.

Update_Step needs to respect the same end. If I only widened its condition from ten to more than one, step 4 of three rewards would look at the fourth slot, which is not playing, and would probably be taken as finished and advance again. Returning when nowStep exceeds ShownCount stops the polling at the right point. The single-reward branch can stay as it is, and an empty array never gets past the early return, because step 1 is already greater than 0.

ShowOneStep keeps its two paths instead of being folded into one. The single-reward path activates its slot, shows the buttons and then deals with the warrior, while the other path loops over the slots first and shows the buttons last. Merging them would alter that order for one of the existing counts, which nothing here calls for. Inverting the test to "not one" and bounding the loop by ShownCount is enough. An empty array runs the loop zero times and still gets its buttons.

The again button needs a decision of its own. As far as I know, its caption is only chosen for one or ten rewards, so on any other count it could show stale text and offer a repeat it does not describe. ShowButtons therefore enables it only for those two lengths, still subject to the teach lock, and enables the exit button in every case. For one and ten the condition reduces to the present !Teach.Inst.IsTeachLock().

UINewWarrior calls Next_Step on this window, so that method keeps its name, signature and meaning. In the all-at-once mode nowStep is already 11, and such a call moves it to 12. That is above ShownCount for every length, so it merely shows the buttons again, as the default case does now. A null reward array still returns early everywhere, so its behaviour does not move.

More than ten rewards remains a limit. Only ten slots exist, so twelve rewards show the first ten and then the exit button, and the last two are neither drawn nor presented as warriors. Paging would be a feature in its own right. I record the cap in the comment on the rewards field, and I adjust the other comments that speak of fixed steps or lengths so they describe the general rule.

Tests should open the window with 0, 1, 3, 10 and 12 rewards, in both settings of storeShowEffectEnable, and check which slots are active and which buttons show at the end. Three rewards should give slots 0 to 2 and exit alone; one should give slot 2 and, without a teach lock, both buttons. A case with warriors at positions 0 and 2 of three matters too, to confirm that both are handled and that the sequence still finishes after UINewWarrior hands control back.

@@ -1,8 +1,8 @@
 /*
  * Shows the result of a warrior search: a chest animation, then the rewards revealed one slot at a
  * time or all together, then the again and exit buttons. Opening takes a purchase type and a
- * reward array. Ten rewards fill all ten slots, a single reward uses slot 2, and any other length
- * shows no slot. nowStep drives a small state machine: Set_Step sets up each step's objects, and
+ * reward array. A single reward uses slot 2; any other number fills the slots in order, up to all
+ * ten. nowStep drives a small state machine: Set_Step sets up each step's objects, and
  * FixedUpdate polls Update_Step to advance when the current animation ends, opening UINewWarrior
  * for warrior rewards. Submit_OnClick sends the consume again, falling back to a confirmation
  * dialog in some free-type cases.
@@ -22,7 +22,7 @@
     /// </summary>
     EUISell consumerId;
     /// <summary>
-    /// Rewards from paramList[1], or null; only lengths 10 and 1 have a layout.
+    /// Rewards from paramList[1], or null; those past max_rewardItems have no slot.
     /// </summary>
     RewardData[] rewards;
 
@@ -51,13 +51,33 @@
     }
 
     /// <summary>
-    /// -1 is hidden, 0 the chest, 1 to 10 one slot each (only 1 for a single reward); any higher
-    /// step shows the buttons.
+    /// -1 is hidden, 0 the chest, 1 to ShownCount one slot each; any higher step shows the
+    /// buttons.
     /// </summary>
     int nowStep;
-    /// <summary>
-    /// Refreshes the slot widgets, then advances one step. With ten rewards, step 11 lands in
-    /// Set_Step's default branch and shows the buttons.
+
+    /// <summary>
+    /// Number of rewards that get a slot: every one up to max_rewardItems. Needs a reward array.
+    /// </summary>
+    int ShownCount()
+    {
+        return Mathf.Min(rewards.Length, max_rewardItems);
+    }
+
+    /// <summary>
+    /// Ends the reveal. The again button has a caption only for one or ten rewards, so any other
+    /// length gets the exit button alone. Needs a reward array.
+    /// </summary>
+    void ShowButtons()
+    {
+        bool canRepeat = rewards.Length == 1 || rewards.Length == max_rewardItems;
+        againBtn.gameObject.SetActive(canRepeat && !Teach.Inst.IsTeachLock());
+        exitBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Refreshes the slot widgets, then advances one step. The step after the last shown reward
+    /// brings up the buttons.
     /// </summary>
     public void Next_Step()
     {
@@ -86,7 +106,7 @@
 
     /// <summary>
     /// Skips the per-slot sequence: nowStep becomes 11, past every polled case, so Update_Step does
-    /// nothing more. With ten rewards all slots show at once, and each warrior is saved directly if
+    /// nothing more. Several rewards all show at once, and each warrior is saved directly if
     /// UINewWarrior is already visible, otherwise it opens it. The again button stays hidden under
     /// a teach lock.
     /// </summary>
@@ -98,9 +118,9 @@
 
         if (rewards == null) { return; }
 
-        if (rewards.Length == max_rewardItems)
-        {
-            for (int i = 0; i < max_rewardItems; ++i)
+        if (rewards.Length != 1)
+        {
+            for (int i = 0; i < ShownCount(); ++i)
             {
                 itemAnis[i].gameObject.SetActive(true);
                 if (GUtil.CheckIndex(rewards, i)
@@ -117,15 +137,13 @@
                 }
             }
 
-            againBtn.gameObject.SetActive(!Teach.Inst.IsTeachLock());
-            exitBtn.gameObject.SetActive(true);
-        }
-        else if (rewards.Length == 1)
+            ShowButtons();
+        }
+        else
         {
             itemAnis[2].gameObject.SetActive(true);
 
-            againBtn.gameObject.SetActive(!Teach.Inst.IsTeachLock());
-            exitBtn.gameObject.SetActive(true);
+            ShowButtons();
             if (GUtil.CheckIndex(rewards, 0)
             && rewards[0].kind == EReward.Warrior)
             {
@@ -136,7 +154,7 @@
 
     /// <summary>
     /// Step 0 waits for the chest animation, then steps one slot at a time when
-    /// storeShowEffectEnable is on, or shows everything at once otherwise. Steps 1 to 10 wait for
+    /// storeShowEffectEnable is on, or shows everything at once otherwise. Slot steps wait for
     /// their slot's animation; a single reward waits on slot 2 and checks reward 0.
     /// </summary>
     public void Update_Step()
@@ -157,9 +175,10 @@
         }
         else
         {
-            if (rewards == null) { return; }
-
-            if (rewards.Length == max_rewardItems)
+            // Past the last shown reward there is no animation left to wait for.
+            if (rewards == null || nowStep > ShownCount()) { return; }
+
+            if (rewards.Length > 1)
             {
                 switch (nowStep)
                 {
@@ -226,43 +245,17 @@
             // With no rewards, steps above 0 change nothing but nowStep.
             if (rewards == null) { return; }
 
-            if (rewards.Length == max_rewardItems)
-            {
-                switch (nowStep)
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 10:
-                        int index = nowStep - 1;
-                        if (GUtil.CheckIndex(itemAnis, index))
-                        {
-                            itemAnis[index].gameObject.SetActive(true);
-                        }
-                        break;
-                    default:
-                        againBtn.gameObject.SetActive(!Teach.Inst.IsTeachLock());
-                        exitBtn.gameObject.SetActive(true);
-                        break;
-                }
-            }
-            else if (rewards.Length == 1)
-            {
-                switch (nowStep)
-                {
-                    case 1:
-                        itemAnis[2].gameObject.SetActive(true);
-                        break;
-                    default:
-                        againBtn.gameObject.SetActive(!Teach.Inst.IsTeachLock());
-                        exitBtn.gameObject.SetActive(true);
-                        break;
+            if (nowStep > ShownCount())
+            {
+                ShowButtons();
+            }
+            else
+            {
+                // A single reward sits in slot 2; otherwise slots follow the reward order.
+                int index = rewards.Length == 1 ? 2 : nowStep - 1;
+                if (GUtil.CheckIndex(itemAnis, index))
+                {
+                    itemAnis[index].gameObject.SetActive(true);
                 }
             }
         }
@@ -283,9 +276,9 @@
     {
         if (rewards == null) { return; }
 
-        if (rewards.Length == max_rewardItems)
-        {
-            for (int i = 0; i < max_rewardItems; ++i)
+        if (rewards.Length > 1)
+        {
+            for (int i = 0; i < ShownCount(); ++i)
             {
                 items[i].UpdateWidget(false, rewards[i]);
             }
